The text-to-shape conversion is harder to follow than its work requires. The code that picks out the glyph pieces uses names that say the opposite of what they hold, and it tracks the same fact twice. The metafile step reports a success value that can never be false, so its caller carries a branch that cannot run. The original position travels as four loose floats of the same type, which are easy to swap by accident. Please simplify these parts. Results, shape names, placement and the public result values must all stay as they are.

The conversion has three private steps whose shape works against the reader: copying the text shape as a metafile, filtering the ungrouped pieces, and putting the result back in place. None of them computes anything wrong that I can find. The trouble is that each carries more state than it needs, and some of that state is misleading. I want the same sequence of calls on the slide with less to keep in one's head, so this stays a pure refactoring.

The filtering loop is the worst case. It starts with allShapesHidden set to true and sets it to false when a piece matches the text colour. The comment beside it admits that the name is wrong. The list next to it, shapesHidden, holds the names of the pieces that are kept, not hidden; only their outline is switched off. A reader meets two names that both point in the wrong direction and has to lean on comments to recover the meaning.

The flag is also redundant. It becomes false in exactly the branch that adds a name to the list, and nowhere else. So at the end of the loop it is true precisely when the list is empty. Two variables for one fact means that a later change to the matching branch can update one and forget the other. Asking the list for its count removes that possibility, and the condition then reads as what it means: nothing was kept.

I rename the list to keptNames and turn the condition round, so that a piece of any other colour is deleted and skipped first, and the rest of the loop body deals only with pieces that stay. The order of operations on a kept piece does not move: its outline is hidden, then its name is recorded. The deletions still happen during the same walk over the ungrouped pieces, because I do not want to change how that collection is iterated while pieces disappear from it.

Take a text colour of 0 and three pieces filled with 16777215, 0 and 0. Under the present lines the first is deleted, the other two lose their outline, the flag ends false and the list holds two names. Under the new lines the first is deleted and skipped, the other two are treated the same way, and the count is 2. Both versions go on to build a range from two names, and since that count is not 1, the range is grouped.

The empty case matters as much. With the same text colour and a single piece filled with 16777215, the present loop deletes the piece, leaves allShapesHidden true and returns null. The new loop deletes it too, finds keptNames.Count equal to 0 and returns null. If the ungrouped collection had no pieces at all, the flag would stay at its starting value and the list would stay empty, so the two versions agree there as well. The comment on that return still describes the case correctly.

CreateCopyMetafile has a different problem. It returns bool and hands the picture back through an out parameter, as a method does when failure is an ordinary outcome. Yet the only return in it is return true, straight after AddPicture. When the export or the insertion fails, the exception leaves the method and no value comes back. The false case that its signature promises does not exist, so I let it return the picture itself.

That makes the caller's branch meaningless. Today VectorizeTextImpl checks the bool and would return Result.FailAtMetafile, but the check can never succeed. After the change it simply takes the returned shape and carries on to name it. If AddPicture ever gave back null, the present code would still report true and then fail when setting Name on it; the new code fails at that same statement. I do not add a null check, since that would be a change of behaviour and not a simplification.

The alternative would be to make the promise real by catching the export error inside the method and returning false. That would give FailAtMetafile a meaning, but a caller would then receive a different value for a failure it already sees today. A COM error from the export most likely reaches a handler in the public entry point and ends as FailGeneral. Changing that mapping is a separate decision with effects outside this class, so I leave it alone.

The enum member itself stays, in its place between FailNoText and FailNoShape. The type is public, so other code may name the value, and removing it would also shift the numbers of the members after it. Once the branch is gone, though, someone will wonder which step produces it. I put a short comment on it saying that no step returns it at present and that a COM error during the metafile export is reported as FailGeneral. That records what the old branch only obscured.

The third piece is the position. VectorizeTextImpl reads Top, Left, Width and Height into four locals and later passes them to MoveShape as four floats in a row. The compiler cannot notice if two of them change places, and the order used, top before left, is not the one most people write by habit. They are always captured together and used together. A small private struct built from the shape says so, and it reduces the call to two arguments.

The struct copies the numbers when it is constructed, which is essential. Holding on to the text shape and reading its position later would be shorter, but the comment above the call says the bounds must be captured before the export, and the source shape is probably already deleted by then. I considered storing only the centre point, since that is all the move needs, but it would reorder the floating-point arithmetic and could alter the last digits. Keeping the present formula avoids that question.

With initial bounds of Left 100, Width 300, Top 50 and Height 80, and a result 200 wide and 60 high, the present lines give Left 100 + (300 - 200) / 2 = 150 and Top 50 + (80 - 60) / 2 = 60. The new lines read the same numbers from initialBounds and give 150 and 60. A result larger than the original is handled alike in both: a width of 400 gives a Left of 50. The aspect ratio is still locked before the move.

A test needs a running presentation application, so it would be an integration test if one is written. It should pin that a converted shape carries the source's name, that its centre matches the centre of the original bounds on both axes, and that one kept piece is returned as it is while several come back as a group. A picture without any piece in the text colour should still lead to FailNoShape. Those checks should hold equally before and after this work, which is the point of it.

@@ -29,6 +29,8 @@
         {
             Success,
             FailNoText,
+            // No step returns this value at present: a COM error during the metafile export is
+            // reported as FailGeneral.
             FailAtMetafile,
             FailNoShape,
             FailGeneral
@@ -62,18 +64,12 @@
             // metafile, are the adjusted ones.
             SetTextRequiredProperties(shapeWithText, slide);
 
-            float initialTop = shapeWithText.Top;
-            float initialLeft = shapeWithText.Left;
-            float initialWidth = shapeWithText.Width;
-            float initialHeight = shapeWithText.Height;
+            var initialBounds = new ShapeBounds(shapeWithText);
             // CleanShape uses this adjusted text colour to tell glyph pieces apart from the rest
             // of the exported picture.
             int initialForegroundRgb = shapeWithText.TextFrame.TextRange.Font.Color.RGB;
 
-            if (!CreateCopyMetafile(shapeWithText, slide, out var emfShape))
-            {
-                return Result.FailAtMetafile;
-            }
+            var emfShape = CreateCopyMetafile(shapeWithText, slide);
 
             // The picture takes the source's name, which CleanShape then passes on to the final
             // shape.
@@ -91,7 +87,7 @@
 
             // The bounds were captured before the export, so the result is centred on the place
             // the text shape occupied.
-            MoveShape(cleanShape, initialTop, initialLeft, initialWidth, initialHeight);
+            MoveShape(cleanShape, initialBounds);
 
             return Result.Success;
         }
@@ -102,37 +98,31 @@
             // Ungroup is applied twice to the picture, and the loop below walks the resulting
             // pieces one by one.
             var ungroupedShape = emfShape.Ungroup().Ungroup();
-            // Despite its name, this flag stays true until a piece matches the text colour, so
-            // true means nothing was kept.
-            var allShapesHidden = true;
-
-            var shapesHidden = new System.Collections.Generic.List<string>();
+            // Names are collected so a range of the kept pieces can be rebuilt after the loop has
+            // deleted the others.
+            var keptNames = new System.Collections.Generic.List<string>();
             foreach (Shape s in ungroupedShape)
             {
-                // Pieces filled with the text colour are kept with their outline hidden. Every
-                // other piece, such as the white background set earlier, is deleted.
-                if (s.Fill.ForeColor.RGB == initialFontColorRgb)
-                {
-                    s.Line.Visible = MsoTriState.msoFalse;
-                    // Names are collected so a range of the kept pieces can be rebuilt after the
-                    // loop has deleted the others.
-                    shapesHidden.Add(s.Name);
-                    allShapesHidden = false;
-                }
-                else
+                // Only pieces filled with the text colour are kept. Every other piece, such as the
+                // white background set earlier, is deleted.
+                if (s.Fill.ForeColor.RGB != initialFontColorRgb)
                 {
                     s.Delete();
+                    continue;
                 }
-            }
-
-            if (allShapesHidden)
+
+                s.Line.Visible = MsoTriState.msoFalse;
+                keptNames.Add(s.Name);
+            }
+
+            if (keptNames.Count == 0)
             {
                 // No piece matched, and VectorizeTextImpl turns this null into FailNoShape without
                 // deleting the source.
                 return null;
             }
 
-            var shapesRange = slide.Shapes.Range(shapesHidden.ToArray());
+            var shapesRange = slide.Shapes.Range(keptNames.ToArray());
             // A single kept piece is used as it is, because grouping needs at least two shapes.
             // Either way the result takes the picture's name.
             var group = shapesRange.Count == 1 ? shapesRange[1] : shapesRange.Group();
@@ -140,18 +130,37 @@
             return group;
         }
 
-        private static void MoveShape(Shape emfShape, float initialTop, float initialLeft, float initialWidth,
-            float initialHeight)
+        /// <summary>
+        /// Position and size of a shape, copied when the value is created. It stays valid after
+        /// the shape has been moved or deleted.
+        /// </summary>
+        private struct ShapeBounds
+        {
+            public readonly float Top;
+            public readonly float Left;
+            public readonly float Width;
+            public readonly float Height;
+
+            public ShapeBounds(Shape shape)
+            {
+                Top = shape.Top;
+                Left = shape.Left;
+                Width = shape.Width;
+                Height = shape.Height;
+            }
+        }
+
+        private static void MoveShape(Shape emfShape, ShapeBounds initialBounds)
         {
             // The aspect ratio is locked, then the shape is moved so its centre matches the centre
             // of the original bounds. For example, an initial Left of 100 and Width of 300 with a
             // result Width of 200 gives Left 150.
             emfShape.LockAspectRatio = MsoTriState.msoTrue;
-            emfShape.Left = initialLeft + (initialWidth - emfShape.Width) / 2;
-            emfShape.Top = initialTop + (initialHeight - emfShape.Height) / 2;
-        }
-
-        private static bool CreateCopyMetafile(Shape initialShape, Slide slide, out Shape copy)
+            emfShape.Left = initialBounds.Left + (initialBounds.Width - emfShape.Width) / 2;
+            emfShape.Top = initialBounds.Top + (initialBounds.Height - emfShape.Height) / 2;
+        }
+
+        private static Shape CreateCopyMetafile(Shape initialShape, Slide slide)
         {
             // The EMF export goes through a temporary file, which the finally block deletes once
             // AddPicture has read it.
@@ -162,9 +171,8 @@
                 // With LinkToFile false and SaveWithDocument true, the picture is embedded, so the
                 // temporary file can be removed. The picture is placed at the source's Left and
                 // Top, at its natural size.
-                copy = slide.Shapes.AddPicture(tmpImage, MsoTriState.msoFalse, MsoTriState.msoTrue, initialShape.Left,
+                return slide.Shapes.AddPicture(tmpImage, MsoTriState.msoFalse, MsoTriState.msoTrue, initialShape.Left,
                     initialShape.Top);
-                return true;
             }
             finally
             {
